The level raise result lists every attribute, including those whose value is the same before and after, so the real gains are hard to spot. Let a panel be set up to list only attributes that changed, without gaps; existing panels must keep showing everything.

The attribute loop gives one row to every entry of the new level and hands the old and new values to that row without comparing them. An attribute the raise leaves alone still takes up space between the ones that improved. With old values 100 and 50 and new values 120 and 50, the player sees two rows, and the second one reads 50 to 50. On a panel meant to celebrate a gain, that row carries no news.

I want this to be a choice made on the panel, like the other public fields set in the inspector, and off by default. GodStrengThenSubWnd calls FillInfo with only the selected equipment, so a new parameter would push a display decision onto the caller for no benefit. With the option off, both rows in the example stay. With it on, only 100 to 120 is listed.

Skipping entries means the loop index can no longer also pick the row. If the old values are 50 and 100 and the new ones 50 and 120, using index 1 for the row would create or reach past a hidden first row, and whether the grid closes that hole probably depends on its own setting for inactive children. A separate count of rows in use puts the changed attribute in row 0 and creates objects only for rows that are really displayed. The old value has to be worked out before the row is chosen, and its fallback to 0 stays: with no old row, a new value of 120 counts as changed and is listed as 0 to 120.

If nothing changed, the option leaves the list empty, which is the honest result. The comparison still pairs attributes by position, as the displayed values already do. A test should pin down that the default lists every attribute in order, that the option lists only the changed ones packed from the first row, and that refilling from a longer list to a shorter one leaves no stale row active, since all rows are disabled before the loop.

@@ -19,6 +19,10 @@
     public UILabel curGodEquipLvLab;
     public PropUpUI singleAttrPrefab;
     public UIGrid attrPoint;
+    /// <summary>
+    /// When set, attributes whose value is the same at both levels get no row.
+    /// </summary>
+    public bool hideUnchangedAttrs = false;
 
     protected GodInstalledStrengThenRef curStrengThendata;
     protected GodInstalledArmConfigRef armdata;
@@ -71,20 +75,25 @@
             }
             // Rows are created lazily and reused. All rows are disabled first, so leftover rows
             // from a longer earlier list stay hidden.
+            int rowCount = 0;   // rows in use; falls behind i when unchanged attributes are skipped
             for (int i = 0; i < curStrengThendata.attribute.Count; i++)
             {
-                if (curlist.Count <= i)
+                // Without data for the old level, or for an attribute missing there, its values show
+                // as 0; it assumes the old level lists attributes in the same order.
+                var oldValue = oldStrengThendata != null && i < oldStrengThendata.attribute.Count ? oldStrengThendata.attribute[i].value : 0;
+                if (hideUnchangedAttrs && oldValue == curStrengThendata.attribute[i].value)
+                    continue;
+                if (curlist.Count <= rowCount)
                 {
                     PropUpUI go = Instantiate(singleAttrPrefab);
                     go.transform.parent = attrPoint.transform;
                     go.transform.localScale = Vector3.one;
                     curlist.Add(go);
                 }
-                curlist[i].gameObject.SetActive(true);
-                // Without data for the old level, or for an attribute missing there, its values show
-                // as 0; it assumes the old level lists attributes in the same order.
-                ProperSinger properSinger = new ProperSinger(curStrengThendata.attribute[i].tag, oldStrengThendata != null && i < oldStrengThendata.attribute.Count ? oldStrengThendata.attribute[i].value : 0, curStrengThendata.attribute[i].value);
-                curlist[i].FillInfo(properSinger, 0);
+                curlist[rowCount].gameObject.SetActive(true);
+                ProperSinger properSinger = new ProperSinger(curStrengThendata.attribute[i].tag, oldValue, curStrengThendata.attribute[i].value);
+                curlist[rowCount].FillInfo(properSinger, 0);
+                rowCount++;
             }
             attrPoint.Reposition();
         }
